Shop commodity type entries for a seller point at a parent through TYPE_PID and carry a TYPE_INDEX, but the class only stores those numbers. Nothing stops an entry being hung under itself, under its own direct child or under another seller's entry, and every caller has to work out children and their order alone.

Callers should be able to ask whether an entry sits directly under another, place it under a parent with such placements refused, and get an entry's direct children from loaded entries in a dependable order. Assigning the columns directly must keep working as it does now.

The class describes itself as wrapping a typed, parent-linked entry for a seller, yet the parent link is only a number. The comment inside TYPE_PID says it plainly: the value is stored as given, with no check that the parent exists or that it differs from the row's own key. TYPE_INDEX is a bare nullable integer with nothing said about its meaning, and SELLER_ID is described as a plain column. The data for a tree is there, but no operation treats it as one.

The consequence is easy to show with values. Take an entry with SELLERSHOPCOMM_ID 7 and assign 7 to its TYPE_PID. Today that is stored, and the entry is its own parent. Any code that walks from a parent to its children by matching TYPE_PID then finds entry 7 beneath entry 7, and a recursive walk does not end. Likewise entry 7 can be put under 9 while 9 is already under 7, which gives a loop of two.

The tempting place for a check is the TYPE_PID setter, but I do not want it there. Code that fills an entry from a form or a row may well assign properties in any order, so TYPE_PID can arrive before the key or the seller is known. A throwing setter would then depend on that order, and it would also reject assignments that succeed today. The setter therefore stays as it is, and the comment points to the checked way of doing the same thing.

That checked way is MoveUnder, which takes the parent as an entry and not as a number. Having the object in hand is what makes the checks possible: its key, its own TYPE_PID and its SELLER_ID can all be compared without calling the service. It also takes the index, because a position only means something among the siblings of one parent, and an index carried over from the former parent would usually be wrong under the new one.

MoveUnder refuses five things. A null parent is an ArgumentNullException. A parent without a key is an InvalidOperationException, since there is no number to store yet. A parent with the same key as this entry, a parent that already sits directly under this entry, and a parent of another seller are each an ArgumentException. All the checks come before the first assignment, so a refused move leaves TYPE_PID, TYPE_INDEX and SELLER_ID exactly as they were.

Nullable comparison needs care in the loop check. A new entry has no key, and a parent at the top of the tree may have a null TYPE_PID. In C# two null values of Nullable<Int32> compare equal, so a bare comparison of parent.TYPE_PID with the entry's key would reject the most ordinary case, a new entry placed under a top entry. The check therefore first asks that the entry has a key. The self check needs no such guard, because the parent's key is known to be non-null by then.

The seller rule has one lenient case. If the entry has no SELLER_ID yet, MoveUnder takes the parent's, because a new child under a seller's entry belongs to that seller. If the entry has a seller and the parent's differs, or is null, the move is refused. I prefer that to silently overwriting the seller, which would transfer an entry from one seller to another as a side effect of rearranging a tree.

Only the direct loop is caught. With 7 above 8 and 8 above 9, moving 7 under 9 passes, because parent 9 names 8 and not 7. Catching that means loading the ancestors of the parent one after another, and each load is probably a round trip through the service client. I do not want a method that otherwise only sets fields to do that quietly, so the limit is stated in a comment for callers who rearrange deeper trees.

IsChildOf answers the simple question by comparing TYPE_PID with the other entry's key. The same null trap applies: an unsaved parent with a null key would otherwise appear to own every entry whose TYPE_PID is null. It also leaves out the entry itself. Since the setter still accepts a self-reference, rows of that kind may exist, and entry 7 with TYPE_PID 7 should not be reported as its own child. IsChildOf does not look at the seller, so an existing mismatch stays visible to whoever lists the tree.

GetChildren takes entries the caller has already loaded and returns the direct children of this one. I leave querying out on purpose: what I know of the service contract is a search that takes parameters and an insert, both working with the model type and not with this wrapper, and building the right parameters here would be guesswork. Filtering a loaded list also lets a caller build a whole tree from one query. The method is generic, so a caller with a list of a derived class gets that class back without casting.

The order is TYPE_INDEX first, then SELLERSHOPCOMM_ID. The second key matters because List.Sort is not stable: two siblings sharing an index could otherwise change places between calls. Entries without an index go last, as they have not been given a position. Nullable.Compare would put them first, which is why a small helper does the comparison. Entries that are still unsaved and share an index have no further key, so their mutual order is left open.

Suppose entry 3 is the parent and the list holds 12 with index 2, 11 with no index, 10 with index 1 and 9 with index 2, all with TYPE_PID 3, plus entry 3 itself. Today a caller has to filter and sort that by hand, and each caller may choose a different rule for 11. With GetChildren on entry 3 the result is 10, 9, 12, 11, and entry 3 is left out. The list passed in is not reordered, as the result is a new one.

Compatibility is straightforward. The additions are public methods and private helpers, not properties, so anything that reads the entity's columns by enumerating properties does not pick up an extra one. The interface is left alone. A derived class that already has a method with one of these names and the same parameters would get a hiding warning, which still has to be checked when the whole solution is built. The one extra import is System.Collections.Generic, for List and IEnumerable.

Tests should pin the refusals together with the untouched state: entry 7 moved under itself, under 9 when 9 has TYPE_PID 7, and under an entry of another seller, each time confirming that the three columns keep their values. They should also cover a keyless entry placed under a top entry, which must succeed and take the seller, the ordering example above, an unsaved parent yielding an empty list, and a direct assignment of TYPE_PID equal to the key, which must still be accepted.

@@ -4,6 +4,8 @@
  * CreateServerClientWithCertficate prepares a new service client with a certificate, endpoint and
  * province-based connection string. Exists, Select and Delete all key on SELLERSHOPCOMM_ID, which
  * must be non-null when they are called.
+ * IsChildOf, MoveUnder and GetChildren work on the parent link (TYPE_PID) and the sibling order
+ * (TYPE_INDEX) of entries already in memory; none of them calls the service.
  */
 namespace SuperMap.RealEstate.Seller.Storage.References
 {
@@ -13,6 +15,7 @@
     using SuperMap.RealEstate.Seller.Storage.Interface;
 	using System.Data;
     using System;
+    using System.Collections.Generic;
     
     public abstract class SELLERSHOPCOMM : SuperMap.RealEstate.ServiceModel.BusinessModelLogging <SuperMap.RealEstate.Seller.Storage.Model.SELLERSHOPCOMM, ServiceClient, SuperMap.RealEstate.Seller.Storage.Interface.TableSchema_SELLERSHOPCOMM>, ISELLERSHOPCOMM
     {
@@ -160,8 +163,8 @@
         /// </summary>
 		public Nullable<System.Int32> TYPE_PID
 		{
-			// Stored as given; this class does not check that the parent row exists or that it
-			// differs from this row's own key.
+			// Stored as given; the setter does not check that the parent row exists or that it
+			// differs from this row's own key. MoveUnder sets it with checks against the parent.
 			get
 			{
 				return this.PropertyObject.TYPE_PID;
@@ -176,6 +179,8 @@
         /// </summary>
 		public Nullable<System.Int32> TYPE_INDEX
 		{
+			// Position among the entries of one parent; GetChildren sorts by it, lowest first and
+			// null last.
 			get
 			{
 				return this.PropertyObject.TYPE_INDEX;
@@ -190,7 +195,8 @@
         /// </summary>
 		public Nullable<System.Int32> SELLER_ID
 		{
-			// A plain column here; the entity's own key is SELLERSHOPCOMM_ID.
+			// Stored as given; the entity's own key is SELLERSHOPCOMM_ID. MoveUnder refuses a
+			// parent of another seller and fills a null value from the parent.
 			get
 			{
 				return this.PropertyObject.SELLER_ID;
@@ -202,6 +208,90 @@
 		}
         #endregion
 
+        #region 层级
+        /// <summary>
+        /// 判断该SELLERSHOPCOMM实体是否为指定实体的直接下级。
+        /// </summary>
+        public bool IsChildOf(SELLERSHOPCOMM parent)
+        {
+            if(parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            // Two null values compare equal, so a parent without a key is ruled out first. A row
+            // that names itself as parent is not its own child.
+            return parent.SELLERSHOPCOMM_ID != null
+                && this.SELLERSHOPCOMM_ID != parent.SELLERSHOPCOMM_ID
+                && this.TYPE_PID == parent.SELLERSHOPCOMM_ID;
+        }
+        /// <summary>
+        /// 将该SELLERSHOPCOMM实体移动到指定上级之下，并设置其排序索引。
+        /// </summary>
+        public void MoveUnder(SELLERSHOPCOMM parent, Nullable<System.Int32> index)
+        {
+            // Every check runs before the first assignment, so a refused move changes nothing.
+            // Only direct loops are found; ancestors further up are not loaded or checked.
+            if(parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if(parent.SELLERSHOPCOMM_ID == null)
+            {
+                throw new InvalidOperationException("The parent entry has no SELLERSHOPCOMM_ID yet.");
+            }
+            if(this.SELLERSHOPCOMM_ID == parent.SELLERSHOPCOMM_ID)
+            {
+                throw new ArgumentException("An entry cannot be its own parent.", "parent");
+            }
+            if(this.SELLERSHOPCOMM_ID != null && parent.TYPE_PID == this.SELLERSHOPCOMM_ID)
+            {
+                throw new ArgumentException("The parent entry is already a child of this entry.", "parent");
+            }
+            if(this.SELLER_ID != null && this.SELLER_ID != parent.SELLER_ID)
+            {
+                throw new ArgumentException("The parent entry belongs to another seller.", "parent");
+            }
+            this.SELLER_ID = parent.SELLER_ID;
+            this.TYPE_PID = parent.SELLERSHOPCOMM_ID;
+            this.TYPE_INDEX = index;
+        }
+        /// <summary>
+        /// 从已载入的实体中获取该SELLERSHOPCOMM实体的直接下级，并按排序索引排列。
+        /// </summary>
+        public List<T> GetChildren<T>(IEnumerable<T> entries) where T : SELLERSHOPCOMM
+        {
+            if(entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            List<T> children = new List<T>();
+            foreach(T entry in entries)
+            {
+                if(entry != null && entry.IsChildOf(this))
+                {
+                    children.Add(entry);
+                }
+            }
+            children.Sort((x, y) => CompareSiblings(x, y));
+            return children;
+        }
+        private static int CompareSiblings(SELLERSHOPCOMM x, SELLERSHOPCOMM y)
+        {
+            // List.Sort is not stable, so the key decides between equal indexes.
+            int result = CompareNullLast(x.TYPE_INDEX, y.TYPE_INDEX);
+            return result != 0 ? result : CompareNullLast(x.SELLERSHOPCOMM_ID, y.SELLERSHOPCOMM_ID);
+        }
+        private static int CompareNullLast(Nullable<System.Int32> x, Nullable<System.Int32> y)
+        {
+            // Nullable.Compare would put null first.
+            if(x == null || y == null)
+            {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+            return x.Value.CompareTo(y.Value);
+        }
+        #endregion
+
         #region 删除
         /// <summary>
         /// 验证该SELLERSHOPCOMM实体是否存在于数据源中。
